In the attendance dialog, leaving a theory or practice box empty is treated as typing zero. Moving through an empty theory box beside a total of 6 records all 6 as practice, and doing so in a blank entry fills in a total of 0. People end up saving a split nobody entered. An empty box should leave the figures alone. Emptying one half of an existing split should drop the split and keep the total. Entering one half with no other figures should set the total and show the other half as 0. Everything else should work as before.

The dialog keeps three figures per kind of absence: a total, a theory part and a practice part. When a part loses focus, `My_Validating` calls `TeoriaValiduj` or `PraxValiduj` with the matching boxes and column names, and those methods recompute whatever the user did not type. The arithmetic is right once a number has been entered. The trouble is what happens when none has.

Both methods begin by reading the box through `Tools.StrToDouble` with a default of 0. From then on, an empty box and a typed zero look the same. The handler runs on validation, which needs only that focus leaves the box, so a user who is just passing through triggers the same calculation as one who entered a value.

Take a total of 6 with theory and practice both empty. Leaving the theory box gives `teor` 0, which is not greater than 6, so the practice box becomes "6" and 6 is written to the practice column. The theory box itself stays empty. If the user then leaves the practice box, `prax` is 6 and theory becomes "0". An unsplit total has turned into a full practice record with nothing typed.

With all three boxes empty it is worse in a quieter way. Leaving theory reaches the last branch, which puts "0" in the total box and 0 in the total column. The practice method does the same with `prax`. A missing total and a total of zero are different statements, and the row no longer tells them apart.

So the rule I want is that an empty part means the split is not known. If the box being left is empty and there is nothing beside it to contradict, nothing is computed and nothing is written. In the first example the total stays 6 and both parts stay empty. In the second, all three remain empty and the total column is not touched.

Deliberately clearing a part needs its own answer. With total 6, theory 4 and practice 2, emptying theory today turns practice into 6. Under the new rule the remaining half is blanked as well, the practice column is set to `DBNull.Value` and the total stays 6. That matches what the dialog already says about a changed total, where the comment states that theory and practice are erased. Someone who really means no theory can type 0 and still gets practice 6.

I do that only when both the total and the other part hold something. If the total is missing but practice holds 2, an empty theory box is not proof that the user cleared anything; the row may simply have arrived without a total. Wiping the 2 on the way past would lose data, so that case is left alone. Today it would have produced a total of 2, again without anyone asking for it.

This rule exposes a gap in the existing branches. If theory 3 is typed while total and practice are empty, the total becomes 3 but practice stays blank and its column is not written. Were I to leave that as it is, passing through the empty practice box next would look like clearing half of a split, and the 3 would vanish. The other half therefore has to become an explicit 0 at the moment the first half defines the total.

That also makes the stored record complete. Theory is derived as total minus practice, so a total of 3 with no practice value probably comes back with an empty theory box when the record is reopened. With practice stored as 0 the same entry can be shown as 3 and 0. The mirrored case, practice typed first, now shows theory as "0" instead of blank.

I could put an empty check at the top of each of the two methods and patch their last branches. But they are the same algorithm seen from opposite sides, and they have already drifted: the theory one always writes the practice column when a total exists, the practice one only when it clamps. Adding the same rule twice invites another divergence, so I prefer one `RozdelenieValiduj` that receives the box that changed and works out the other one.

With a single method, the clamp, the subtraction and the sum are each written once. The only directional detail left is which number goes to the practice column: the typed value if practice changed, otherwise the computed one. Writing it every time means a typed practice value is also stored here rather than only when clamped. The same number probably arrives through the box's binding anyway, so I expect no visible difference from that.

The calculations for real input keep their results. Total 6 with theory 8 still clamps theory to 6 and sets practice to 0. Total 6 with practice 4 still gives theory 2. With no total, practice 2 and theory 3 still give 5. One small side effect is that the untouched part is now rewritten from its parsed number in that last case, so stray spaces around it disappear. Text that does not parse still goes through the same default of 0, and the surrounding catch still swallows failures.

The dispatch keeps its six branches, and the four for the parts only pass the changed box as the first argument. Both methods are private, so nothing outside the class depends on their names, and the main form goes on creating the dialog exactly as it does now. The header comment about the handlers gets a sentence on empty boxes, since that is the part a later reader would otherwise have to rediscover.

A test should pin the empty cases for both directions and both kinds of absence: passing through with only a total, passing through with nothing filled in, and clearing one half of 4 and 2 under a total of 6. It should also enter theory 3 into an empty entry, then leave the empty-looking neighbour and confirm that 3, 0 and a total of 3 survive. Finally, a typed 0 beside a total of 6 must still yield 6 on the other side, because that is the distinction the whole change rests on.

@@ -5,6 +5,7 @@
  * ctrlDoch control, and the Typ, Datum and PredmetID properties read and write them there.
  * SetBindings binds the row to the controls and derives theory as total minus practice. The
  * Validating handlers keep total equal to theory plus practice by writing into m_DataRow directly.
+ * Leaving an empty theory or practice field never counts as entering zero there.
  * ValidateControlsEx copies the period into the row and checks the user's rights, CheckCiUzNieje
  * refuses duplicates, and OK-and-new carries the period and the excused total over to the next
  * entry.
@@ -648,113 +649,84 @@
     #region spravanie sa controlov
 
     /// <summary>
-    /// Keeps total = theory + practice after theory changes. With total 6 and theory 8, theory is
-    /// clamped to 6 and practice becomes 0. With no total, practice 2 and theory 3 give total 5.
-    /// With both empty, total takes the theory value. Exceptions are swallowed.
-    /// </summary>
-    private void TeoriaValiduj(TextBox editSpolu, string spoluColumn, TextBox editTeoria, TextBox editPrax, string praxColumn)
+    /// Keeps total = theory + practice after editZmenene, which is either editTeoria or editPrax,
+    /// changes. With total 6 and theory 8, theory is clamped to 6 and practice becomes 0. With no
+    /// total, practice 2 and theory 3 give total 5. With no other figure, total takes the entered
+    /// value and the other part becomes 0. An emptied part drops the split and keeps the total.
+    /// Exceptions are swallowed.
+    /// </summary>
+    private void RozdelenieValiduj(TextBox editZmenene, TextBox editSpolu, string spoluColumn, TextBox editTeoria, TextBox editPrax, string praxColumn)
     {
       try
       {
-        double teor = Tools.StrToDouble(editTeoria.Text.Trim(), 0);
+        TextBox editDruhe = (editZmenene == editPrax) ? editTeoria : editPrax;
+
+        // prazdna kolonka nie je nula - rozdelenie nie je zname, nic sa nedopocitava
+        if (editZmenene.Text.Trim()=="")
+        {
+          if ((editSpolu.Text.Trim()!="") && (editDruhe.Text.Trim()!=""))
+          {
+            // jedna cast bola vymazana - druha uz nema zmysel, spolu ostava
+            editDruhe.Text = "";
+            m_DataRow[praxColumn] = DBNull.Value;
+          }
+          return;
+        }
+
+        double hodnota = Tools.StrToDouble(editZmenene.Text.Trim(), 0);
+        double druha;
 
         if (editSpolu.Text.Trim()!="")
         {
           double spolu = Tools.StrToDouble(editSpolu.Text.Trim(), 0);
-          if (teor>spolu)
+          if (hodnota>spolu)
           {
-            // nemozno mat viac nez je spolu, zmensim hodnotu teorie
-            teor = spolu;
-            editTeoria.Text = ""+spolu;
+            // nemozno mat viac nez je spolu, zmensim zadanu hodnotu
+            hodnota = spolu;
+            editZmenene.Text = ""+spolu;
           }
-          // zmena hodnoty teorie zmeni praxu
-          editPrax.Text = ""+(spolu-teor);
-          // Theory has no column, so the derived practice is written to the row as well as to the
-          // text box.
-          m_DataRow[praxColumn] = (spolu-teor);
+          // zmena jednej casti zmeni druhu
+          druha = spolu-hodnota;
         }
         else
-        // spolu neni zadane - zmena teorie zmeni spolu
-        if (editPrax.Text.Trim()!="")
-        {
-          double prax = Tools.StrToDouble(editPrax.Text.Trim(), 0);
-          editSpolu.Text = ""+(prax+teor);
-          m_DataRow[spoluColumn] = (prax+teor);
-        } else {
-          // spolu aj kolonka je prazdna - da sa do spolu a teor
-          editSpolu.Text = "" + teor;
-          m_DataRow[spoluColumn] = teor;
-        }
+        {
+          // spolu neni zadane - zmena casti zmeni spolu, prazdna druha cast je potom 0
+          druha = Tools.StrToDouble(editDruhe.Text.Trim(), 0);
+          editSpolu.Text = ""+(hodnota+druha);
+          m_DataRow[spoluColumn] = (hodnota+druha);
+        }
+
+        editDruhe.Text = ""+druha;
+        // Theory has no column, so only the practice part is written to the row.
+        m_DataRow[praxColumn] = (editZmenene == editPrax) ? hodnota : druha;
       }
       catch {}
     }
 
     /// <summary>
-    /// Mirror of TeoriaValiduj for practice changes. With total 6 and practice 4, theory shows 2.
-    /// Unlike TeoriaValiduj, praxColumn is written here only when the value is clamped to the
-    /// total.
-    /// </summary>
-    private void PraxValiduj(TextBox editSpolu, string spoluColumn, TextBox editTeoria, TextBox editPrax, string praxColumn)
-    {
-      try
-      {
-        double prax = Tools.StrToDouble(editPrax.Text.Trim(), 0);
-        
-
-        if (editSpolu.Text.Trim()!="")
-        {
-          double spolu = Tools.StrToDouble(editSpolu.Text.Trim(),0);
-
-          if (prax > spolu)
-          {
-            // nemozno mat viac nez je spolu, zmensim hodnotu praxe
-            prax = spolu;
-            editPrax.Text = ""+spolu;
-            m_DataRow[praxColumn] = spolu;
-          }
-          // zmena hodnoty praxe zmeni teoriu
-          editTeoria.Text = ""+(spolu-prax);
-        }
-        else
-        // spolu neni zadane - zmena praxe zmeni spolu
-        if (editTeoria.Text.Trim()!="")
-        {
-          double teor = Tools.StrToDouble(editTeoria.Text.Trim(),0);
-          editSpolu.Text = ""+(prax+teor);
-          m_DataRow[spoluColumn] = (prax+teor);
-        } else {
-          // spolu aj teoria su prazdne - prax ide do spolu aj kolonky
-          editSpolu.Text = "" + prax;
-          m_DataRow[spoluColumn] = prax;
-        }
-      }
-      catch {}
-    }
-
-    /// <summary>
     /// Dispatches by sender, pairing each split field with its total column and practice column.
     /// </summary>
     private void My_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // zmena teorie ospr - zmeni atomaticky prax ospr
+      // zmena jednej casti (teoria, prax) zmeni automaticky druhu
       if (sender == PraxOspr)
       {
-        PraxValiduj(Osprav, "Ospr", TeoriaOspr, PraxOspr, "PraxOspr");
+        RozdelenieValiduj(PraxOspr, Osprav, "Ospr", TeoriaOspr, PraxOspr, "PraxOspr");
       }
       else
       if (sender == PraxNeosp)
       {
-        PraxValiduj(Neosprav, "Neosp", TeoriaNeosp, PraxNeosp, "PraxNeosp");
+        RozdelenieValiduj(PraxNeosp, Neosprav, "Neosp", TeoriaNeosp, PraxNeosp, "PraxNeosp");
       }
       else
       if (sender == TeoriaOspr)
       {
-        TeoriaValiduj(Osprav, "Ospr", TeoriaOspr, PraxOspr, "PraxOspr");
+        RozdelenieValiduj(TeoriaOspr, Osprav, "Ospr", TeoriaOspr, PraxOspr, "PraxOspr");
       }
       else
       if (sender == TeoriaNeosp)
       {
-        TeoriaValiduj(Neosprav, "Neosp", TeoriaNeosp, PraxNeosp, "PraxNeosp");
+        RozdelenieValiduj(TeoriaNeosp, Neosprav, "Neosp", TeoriaNeosp, PraxNeosp, "PraxNeosp");
       }
       else
       // ak sa zmeni spolu - zmazu sa udaje teorie a praxe
